Every caller of the weapon clearance gets the same fixed widening of the body ellipses, so a slim dagger and a bulky two-hander keep an identical gap from the body. Callers should be able to ask for a different clearance per call, while existing calls keep today's behaviour.

Push passes its segment to Deepest, and Deepest widens each slice's radii by the constant Margin of 0.04 before it measures how deep a sample sits. Nothing lets a caller change that amount. The gap a weapon keeps from the body is therefore fixed for every grip class and every point on the weapon, even though a thin blade can sit much closer than a wide haft.

I am adding a trailing optional parameter, margin, to Push that defaults to Margin, and passing it through to Deepest, which uses it in place of the constant when it computes ry and rz. Because the parameter is optional and defaults to the current constant, the existing call in the arm code, which passes only head, shape and the two points, compiles unchanged and gets the same push it gets today. A settable static field would have been the other obvious route, but it would change the clearance for every caller at once. A per-call argument keeps the choice local to the code that knows what is being held.

The edge case is a negative margin. A negative value could shrink a radius to zero or below. Her's first slice has Ry of only .020, and a radius of zero turns dy*dy/(ry*ry) into a division by zero. Push therefore clamps margin to at least zero before its loop, so both passes share the same clamped value. The file header and the doc on Margin both describe the widening as always being Margin, so I am rewording them to call Margin the default. A test should pin down three things. Omitting the argument gives exactly the old push. A margin of zero measures against the stored ellipse alone. A negative margin behaves like zero.

Take Her's slice 0, where Ry is .020 and Rz is .034, with a sample at dy = 0.03 and dz = 0. With the default, ry is 0.06 and the depth is 0.5, so the exit is (0, 0.03, 0) times (1/0.5 − 1), which is a push of 0.03 along y. With margin 0.01, ry is 0.03 and the depth is exactly 1. That fails the depth < 1 test, so the sample is skipped and the push is zero.

@@ -2,7 +2,8 @@
  * Pushes a moving point out of a body modeled as slices along the head's local x axis, each slice
  * an ellipse in local y and z. Push calls Deepest up to twice, each time shifting both ends of the
  * segment by the push found so far. Deepest samples the segment in head space and finds the sample
- * that sits deepest inside its slice's ellipse, widened by Margin. It returns the move that puts
+ * that sits deepest inside its slice's ellipse, widened by the margin given to Push (Margin by
+ * default). It returns the move that puts
  * that sample on the ellipse boundary, rotated back by the head's rotation.
  */
 using UnityEngine;
@@ -46,8 +47,8 @@
 
     private const float Step = 0.02f;
     /// <summary>
-    /// Added to both radii of every slice, so the clearance ellipse is 0.04 wider on each axis than
-    /// the stored one.
+    /// Default amount added to both radii of every slice, so the clearance ellipse is 0.04 wider on
+    /// each axis than the stored one unless Push is given another margin.
     /// </summary>
     private const float Margin = 0.04f;
     /// <summary>
@@ -63,15 +64,17 @@
     /// </summary>
     internal static bool Applies(GripData.Grip grip) => grip != null && grip.Class is not ("Shield" or "Crossbow");
 
-    // Local motion from a weapon point's current position to its target.
-    internal static Vector3 Push(Transform head, Shape shape, Vector3 from, Vector3 to)
+    // Local motion from a weapon point's current position to its target. The margin widens every
+    // slice's radii; a negative margin counts as zero.
+    internal static Vector3 Push(Transform head, Shape shape, Vector3 from, Vector3 to, float margin = Margin)
     {
+        margin = Mathf.Max(0f, margin);
         Vector3 push = Vector3.zero;
         // A second pass is needed because pushing clear of one slice can leave another sample
         // inside a different slice. The loop stops early once a pass finds no sample inside.
         for (int i = 0; i < 2; i++)
         {
-            Vector3 step = Deepest(head, shape, from + push, to + push);
+            Vector3 step = Deepest(head, shape, from + push, to + push, margin);
             if (step == Vector3.zero)
                 break;
             push += step;
@@ -79,7 +82,7 @@
         return push;
     }
 
-    private static Vector3 Deepest(Transform head, Shape shape, Vector3 from, Vector3 to)
+    private static Vector3 Deepest(Transform head, Shape shape, Vector3 from, Vector3 to, float margin)
     {
         Quaternion inverse = Quaternion.Inverse(head.rotation);
         Vector3 origin = head.position;
@@ -94,7 +97,7 @@
             int slice = Mathf.FloorToInt((point.x - shape.X0) / Step);
             if (slice < 0 || slice >= shape.Cy.Length)
                 continue;
-            float ry = shape.Ry[slice] + Margin, rz = shape.Rz[slice] + Margin;
+            float ry = shape.Ry[slice] + margin, rz = shape.Rz[slice] + margin;
             float dy = point.y - shape.Cy[slice], dz = point.z - shape.Cz[slice];
             // This is the normalised ellipse distance, which is below 1 inside the widened
             // ellipse. For example, dy = 0.5*ry and dz = 0 give a depth of 0.5.
